The order models accept any double for the chosen point's coordinates, the delivery price and the product prices. A NaN, an infinity or a coordinate outside the valid range from the map, the menu or stored JSON is kept as is. It then ends up in the menu lookup and in the order request, where the coordinate text can read "NaN". It can also appear in the cart as a price of "NaN" or "Infinity". These models should never hold such values. An unusable number should read as missing (null), just as a price that was never set does today.

Every numeric field in these models is a plain auto-property. On OrderDetailsViewModal, latitude, longitude and deliveryPrice are double? and store whatever they are given. The same is true of price on OrderItemViewModel and on OrderDataItems. Nothing stops a NaN, an infinity, or a latitude of 500 from sitting in the model. The header says OrderDetailsViewModal is built on confirmation and stored as JSON, so such a value can also come back later from saved data. It does not have to be fresh map input.

These values feed straight into other things. The confirmation page passes orderDetailsView.longitude into the menu lookup. It copies the coordinates into CreateOrder with latitude.ToString(). For a NaN that yields the text "NaN", and the server receives it as the delivery point. The map component also writes deliveryPrice straight from the menu's priceOfDelivery. On the cart side, priceStr formats price with "{0:N0}" and a fresh NumberFormatInfo. That object's NaN and infinity symbols are "NaN" and "Infinity", so a broken price shows those words on screen instead of a number.

The fix should match how the models already treat a missing value. Every one of these fields is nullable. priceStr is documented to give an empty string for a null price, and the caller's ToString() on a null double? gives an empty string too. So the least surprising meaning for "this number cannot be used" is null. I want the setters to normalise: a finite value is kept unchanged, and anything else is stored as null. Coordinates also get a range check, with latitude limited to -90..90 and longitude to -180..180, both inclusive. A point outside those bounds does not exist, and passing it on is worse than passing nothing.

I could validate in the callers instead, around the map, the cart and the confirmation page. But there are several of them, and JSON deserialisation writes through the same setters without any caller code running. Putting the rule on the model's own properties covers every path at once. That includes the stored-JSON path, which no page-level check would catch. Throwing from the setter is another option, but it would turn a bad coordinate from the map, or an old saved entry, into a crash in a Blazor event handler or during deserialisation. That is worse than treating the point as not chosen.

To avoid repeating the logic five times, I add a small internal static class at the end of the namespace with two functions. One returns the value only if it is finite. The other also requires the value to lie within -limit..limit. The checks use double.IsFinite, which needs no import. The affected properties become get/set pairs over private backing fields. Both common JSON serialisers ignore private fields by default, so the stored JSON keeps exactly the same property names and shape. The public names and types stay double?. Assignments such as orderDetailsView.deliveryPrice = menuModel.priceOfDelivery still compile and behave the same for every finite value.

Here are two examples. Today, a latitude of 91.5 is stored as 91.5, and CreateOrder.latitude becomes "91.5". With the new setter, latitude becomes null and CreateOrder.latitude becomes an empty string. Today, a product price of double.NaN makes priceStr return "NaN". With the change, price reads back as null and priceStr returns an empty string, which is what a null price already gives. A valid value such as 12500.6 still gives "12 501". A latitude of exactly -90 or 90 is kept.

OrderDataItems.price gets the same finite check because it is the per-line price in the order request. A NaN there would serialise into the request body. CreateOrder's string coordinates stay as they are. They are text copied from the double properties, so once the source is clean the text can only be a number or empty. Parsing strings in the model would bring in culture questions that this task does not need.

I leave several things alone on purpose. Integers such as quantity, deliveryDuration and regionId cannot be NaN. Negative prices may be legitimate in some flows, and I cannot tell that from this file, so I do not judge them here. The orderType int and the enum values are part of the stored format and the server contract, so I do not touch them. The _isConfirmed flag and the isPickUp computation on the confirmation page are unaffected.

Some comments have to change. The file header gains a sentence explaining that numeric setters turn non-finite values and out-of-range coordinates into null. The priceStr summary now says that a null or non-finite price gives an empty string, which is true because the setter has already stored null by the time priceStr reads the value. The new properties get summaries that state their accepted ranges.

A test should check the following. NaN, positive infinity and negative infinity assigned to each of the five properties read back as null. Latitude values of 90 and -90 are kept, while 90.0001 and -91 become null. Longitude values of 180 and -180 are kept, while 180.5 becomes null. Finite values such as 12500.6 round-trip exactly. priceStr gives an empty string for a NaN price and "12 501" for 12500.6. A JSON round trip of OrderDetailsViewModal produces the same property set as before, with no backing fields leaking into it.

@@ -2,6 +2,8 @@
  * Order shapes at two stages: view models for the chosen delivery or pickup point and for cart
  * lines, and the CreateOrder request with its nested items. OrderDetailsViewModal is built on
  * confirmation, stored as JSON, and carries orderType as the int value of OrderType.
+ * Numeric setters store null instead of NaN, infinity or an out-of-range coordinate, so such a
+ * value never reaches display, the menu lookup or an order request.
  */
 namespace Models.Order
 {
@@ -12,10 +14,34 @@
         /// </summary>
         public bool _isConfirmed { get; set; }
         public string address { get; set; }
-        public double? latitude { get; set; }
-        public double? longitude { get; set; }
+        /// <summary>
+        /// Kept only when finite and within -90..90 inclusive; anything else is stored as null.
+        /// </summary>
+        public double? latitude
+        {
+            get => _latitude;
+            set => _latitude = OrderValueGuard.WithinLimit(value, 90);
+        }
+        private double? _latitude;
+        /// <summary>
+        /// Kept only when finite and within -180..180 inclusive; anything else is stored as null.
+        /// </summary>
+        public double? longitude
+        {
+            get => _longitude;
+            set => _longitude = OrderValueGuard.WithinLimit(value, 180);
+        }
+        private double? _longitude;
         public int? orderType { get; set; }
-        public double? deliveryPrice { get; set; }
+        /// <summary>
+        /// A NaN or infinite price is stored as null.
+        /// </summary>
+        public double? deliveryPrice
+        {
+            get => _deliveryPrice;
+            set => _deliveryPrice = OrderValueGuard.Finite(value);
+        }
+        private double? _deliveryPrice;
         public string deliveryPriceStr { get; set; }
         public int? deliveryDuration { get; set; }
         public int? regionId { get; set; }
@@ -29,11 +55,19 @@
     {
         public string productId { get; set; }
         public string name { get; set; }
-        public double? price { get; set; }
+        /// <summary>
+        /// A NaN or infinite price is stored as null.
+        /// </summary>
+        public double? price
+        {
+            get => _price;
+            set => _price = OrderValueGuard.Finite(value);
+        }
+        private double? _price;
         /// <summary>
         /// Computed on each read: a new NumberFormatInfo with a space group separator and the N0
-        /// format round to whole units, so 12500.6 gives 12 501, and a null price gives an empty
-        /// string.
+        /// format round to whole units, so 12500.6 gives 12 501, and a null or non-finite price
+        /// (stored as null) gives an empty string.
         /// </summary>
         public string priceStr => string.Format(new System.Globalization.NumberFormatInfo { NumberGroupSeparator = " " }, "{0:N0}", price);
         public int? quantity { get; set; }
@@ -78,7 +112,15 @@
     {
         public string productId { get; set; }
         public int? quantity { get; set; }
-        public double? price { get; set; }
+        /// <summary>
+        /// A NaN or infinite price is stored as null.
+        /// </summary>
+        public double? price
+        {
+            get => _price;
+            set => _price = OrderValueGuard.Finite(value);
+        }
+        private double? _price;
     }
 
     public class CreateOrderResponse
@@ -94,4 +136,31 @@
         Delivery = 0,
         PickUp = 200
     }
+
+    /// <summary>
+    /// Normalises numbers that arrive from the map, the menu or stored JSON before they reach
+    /// display or an order request.
+    /// </summary>
+    internal static class OrderValueGuard
+    {
+        /// <summary>
+        /// Returns the value when it is a finite number, otherwise null.
+        /// </summary>
+        public static double? Finite(double? value)
+        {
+            if (value is double number && double.IsFinite(number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and lies within -limit..limit inclusive, otherwise null.
+        /// </summary>
+        public static double? WithinLimit(double? value, double limit)
+        {
+            if (Finite(value) is double number && number >= -limit && number <= limit)
+                return number;
+            return null;
+        }
+    }
 }
